The three value cases about a single variable, FBV_Var1, FBV_Var2 and FBV_FVar, share no type narrower than c. Code that only wants the variable's name or input lists must test for each class and read fields with different names, and each class repeats the same printing of that part. Make it possible to handle any of the three as one kind of thing: read its name and both input lists, and tell whether the name is newly added, already in scope or free. Construction, existing fields and printed text must stay exactly as they are.

FBV_Var1, FBV_Var2 and FBV_FVar all describe one situation: a variable name met with two lists of name and sort pairs. All three derive directly from c, and nothing between c and the concrete classes says that they belong together. The relationship exists only in the comments, where FBV_Var2 is described as having the same shape as FBV_Var1.

The cost shows as soon as someone holds a c and wants the variable's name. The name is x_1097_2 in the first class, x_1101_2 in the second and x_1105_2 in the third, and the two lists follow the same numbering. So the reader needs three type tests and three casts to reach what is the same piece of information each time. Missing one of the three is easy, and the compiler does not object.

The differences between the cases are also implicit. FBV_Var1 derives an extended list, FBV_Var2 passes the input list on unchanged, and FBV_FVar builds GV_Free instead of GV_Bound. Those are the facts a caller most likely wants after the name, and today they can be learned only by knowing which class means what. I want them to be answerable from the object itself.

The repetition inside the classes has the same cause. Each carries a private ShowField with an identical body, and each ToString opens with the same sequence: a parenthesis, the case name, the two lists, then the name. Only the tail differs, because FBV_Var1 and FBV_Var2 go on to print field_4 with the _p printer while FBV_FVar closes straight away.

I therefore put an abstract class, VariableCase, between c and these three. It declares Env, Bound and VariableName, plus two yes-or-no properties, ExtendsBound and IsFree. I take the words env and bound because they are short and describe the two list positions well enough. The class also holds the one ShowField the three need, and a ShowVariable helper that produces the common opening of the printed form.

An interface would give callers the same view, but it could not hold the shared printing without a separate static helper beside it. These classes are already a hierarchy rooted at c, so an intermediate class fits the structure better. It also leaves a type test against c, or against any concrete class, with the same answer as before.

The choice I think about longest is whether the new class should store the name and lists itself. The existing fields are public and can be assigned after construction, so a stored copy could drift away from them, and ToString would then print stale values. Making the properties abstract, with each class returning its own field, avoids that. If something assigns x_1105_2 later, VariableName and the printed text both follow it.

Two booleans cover the three situations. FBV_Var1 answers true for ExtendsBound and false for IsFree, FBV_Var2 answers false to both, and FBV_FVar answers false and true. An enumeration would work as well, but the questions are separate ones: whether the scope grows, and whether the name is free. I expect most readers to need only one of them. I also avoid deriving ExtendsBound by comparing list references, since that would hide a decision each case can state outright.

The constructor of VariableCase only forwards its five arguments to c. Each concrete class keeps choosing its own tag, building its own variable node and deciding the final list. I type the node parameter as Terms.V_Var, which is what all three cases are about, and the tag as int. That c takes its first argument as an int is probably right, given that the cases pass plain whole numbers, but it is the one assumption a build has to confirm.

Take an FBV_Var1 whose lists print as l1 and l2, whose name prints as n and whose field_4 prints as p. Its present ToString gives "( FBV_Var1 l1 l2 n p)". With the shared helper, ShowVariable("FBV_Var1") yields "( FBV_Var1 l1 l2 n", and the class appends a space, p and the closing parenthesis, so the text is identical. The fields are also still printed in the same order, which matters if one of the printers throws.

For an FBV_FVar with the same lists and name, the result is "( FBV_FVar l1 l2 n)" both now and afterwards. This is the case where a careless helper would go wrong: if ShowVariable ended with a space, FBV_FVar would print one before its parenthesis. So the helper stops right after the name, and the two classes with a fourth field add the separator themselves.

Callers are not disturbed. The value walker creates FBV_Var1 and FBV_Var2 from two lists, a name and a membership value, and FBV_FVar from two lists and a name, and those constructor parameters stay put. The public fields keep their names and types too. Nothing has to adopt the new properties, and I leave everything else about the three classes alone, including how they compare.

One comment needs care. The note on ShowField in FBT_Asc says that a change to field printing has to be repeated in every class, which stops being accurate once the variable cases share a helper. I reword it to name the copy in FBT_Afn and the shared one in VariableCase. I do not pull the FBT classes under the same helper: they derive from b, are not about variables, and would widen the change beyond its purpose.

A test should build one of each case with the name "x" and read it through VariableCase, expecting "x" from VariableName, the very lists passed in from Env and Bound, and the three distinct pairs of flags. It should also pin the full printed text of all three, particularly the missing space before the closing parenthesis in FBV_FVar. A last check that assigns a public field and then reads the matching property would guard the decision not to store copies.

@@ -76,8 +76,9 @@
             this.field_8 = field_8;
         }
         /// <summary>
-        /// Its body is the same as the helper in FBT_Afn. Each class above keeps its own private
-        /// copy, so a change to how fields are printed has to be repeated in every class.
+        /// Its body is the same as the private helper in FBT_Afn and the one the variable cases
+        /// share through VariableCase, so a change to how fields are printed has to be repeated
+        /// there as well.
         /// </summary>
         private static string ShowField<T>(Prims.All printer, T value) {
             return ((Microsoft.FSharp.Core.FSharpFunc<T, string>)(object)printer.TyApp<T>()).Invoke(value);
@@ -122,10 +123,56 @@
         }
     }
     /// <summary>
+    /// Common base of the three cases about a single variable name: FBV_Var1, FBV_Var2 and
+    /// FBV_FVar. It lets a caller read the name and both input lists, and tell the three
+    /// situations apart, without testing for each class. It stores nothing itself: the properties
+    /// read the public fields of the concrete case, so there is no second copy to fall out of step.
+    /// </summary>
+    public abstract class VariableCase : c {
+        /// <summary>
+        /// Hands all five arguments to c as they are. The concrete case still chooses the tag,
+        /// builds the variable node and decides what the final list is.
+        /// </summary>
+        protected VariableCase(int tag, Prims.list<Util.tup<string, FreeNames.vsortT>> env, Prims.list<Util.tup<string, FreeNames.vsortT>> bound, Terms.V_Var node, Prims.list<Util.tup<string, FreeNames.vsortT>> result) : base(tag, env, bound, node, result) {
+        }
+        /// <summary>
+        /// The first list the case was built with.
+        /// </summary>
+        public abstract Prims.list<Util.tup<string, FreeNames.vsortT>> Env { get; }
+        /// <summary>
+        /// The second list the case was built with, before any pair for this name is added.
+        /// </summary>
+        public abstract Prims.list<Util.tup<string, FreeNames.vsortT>> Bound { get; }
+        public abstract string VariableName { get; }
+        /// <summary>
+        /// True when the final list is Bound with a pair for this name added at the front, false
+        /// when the final list is Bound itself.
+        /// </summary>
+        public abstract bool ExtendsBound { get; }
+        /// <summary>
+        /// True when the variable node is a GV_Free, false when it is a GV_Bound.
+        /// </summary>
+        public abstract bool IsFree { get; }
+        protected static string ShowField<T>(Prims.All printer, T value) {
+            return ((Microsoft.FSharp.Core.FSharpFunc<T, string>)(object)printer.TyApp<T>()).Invoke(value);
+        }
+        /// <summary>
+        /// Prints the part all variable cases have in common: "(", a space, the case name, both
+        /// lists and the name. It ends right after the name, with no trailing space and no ")", so
+        /// that a case with a further field can append it.
+        /// </summary>
+        protected string ShowVariable(string caseName) {
+            return "(" + " " + caseName + " "
+                + ShowField<Prims.list<Util.tup<string, FreeNames.vsortT>>>(Prims.string_of_any_for_coq, Env) + " "
+                + ShowField<Prims.list<Util.tup<string, FreeNames.vsortT>>>(Prims.string_of_any_for_coq, Bound) + " "
+                + ShowField<string>(Prims.string_of_any_for_coq, VariableName);
+        }
+    }
+    /// <summary>
     /// Carries two lists, a name and a FiniteSet.NotMem value over the same pair type as the lists.
     /// From these its constructor derives a bound-variable node and an extended list.
     /// </summary>
-    public class FBV_Var1 : c {
+    public class FBV_Var1 : VariableCase {
         public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1097;
         public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1097_1;
         public string x_1097_2;
@@ -142,18 +189,17 @@
             this.x_1097_2 = x_1097_2;
             this.field_4 = field_4;
         }
-        private static string ShowField<T>(Prims.All printer, T value) {
-            return ((Microsoft.FSharp.Core.FSharpFunc<T, string>)(object)printer.TyApp<T>()).Invoke(value);
-        }
+        public override Prims.list<Util.tup<string, FreeNames.vsortT>> Env { get { return x_1097; } }
+        public override Prims.list<Util.tup<string, FreeNames.vsortT>> Bound { get { return x_1097_1; } }
+        public override string VariableName { get { return x_1097_2; } }
+        public override bool ExtendsBound { get { return true; } }
+        public override bool IsFree { get { return false; } }
         /// <summary>
         /// The name is printed with string_of_any_for_coq like the lists, while the NotMem field_4
         /// uses the _p printer.
         /// </summary>
         public override string ToString() {
-            return "(" + " " + "FBV_Var1" + " "
-                + ShowField<Prims.list<Util.tup<string, FreeNames.vsortT>>>(Prims.string_of_any_for_coq, x_1097) + " "
-                + ShowField<Prims.list<Util.tup<string, FreeNames.vsortT>>>(Prims.string_of_any_for_coq, x_1097_1) + " "
-                + ShowField<string>(Prims.string_of_any_for_coq, x_1097_2) + " "
+            return ShowVariable("FBV_Var1") + " "
                 + ShowField<FiniteSet.NotMem<Util.tup<string, FreeNames.vsortT>>>(Prims.string_of_any_for_coq_p, field_4) + ")";
         }
         /// <summary>
@@ -178,7 +224,7 @@
     /// Has the same shape as FBV_Var1, but field_4 is a FiniteSet.Mem and the final list given to
     /// base is the input list unchanged, with no new pair added.
     /// </summary>
-    public class FBV_Var2 : c {
+    public class FBV_Var2 : VariableCase {
         public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1101;
         public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1101_1;
         public string x_1101_2;
@@ -193,14 +239,13 @@
             this.x_1101_2 = x_1101_2;
             this.field_4 = field_4;
         }
-        private static string ShowField<T>(Prims.All printer, T value) {
-            return ((Microsoft.FSharp.Core.FSharpFunc<T, string>)(object)printer.TyApp<T>()).Invoke(value);
-        }
-        public override string ToString() {
-            return "(" + " " + "FBV_Var2" + " "
-                + ShowField<Prims.list<Util.tup<string, FreeNames.vsortT>>>(Prims.string_of_any_for_coq, x_1101) + " "
-                + ShowField<Prims.list<Util.tup<string, FreeNames.vsortT>>>(Prims.string_of_any_for_coq, x_1101_1) + " "
-                + ShowField<string>(Prims.string_of_any_for_coq, x_1101_2) + " "
+        public override Prims.list<Util.tup<string, FreeNames.vsortT>> Env { get { return x_1101; } }
+        public override Prims.list<Util.tup<string, FreeNames.vsortT>> Bound { get { return x_1101_1; } }
+        public override string VariableName { get { return x_1101_2; } }
+        public override bool ExtendsBound { get { return false; } }
+        public override bool IsFree { get { return false; } }
+        public override string ToString() {
+            return ShowVariable("FBV_Var2") + " "
                 + ShowField<FiniteSet.Mem<Util.tup<string, FreeNames.vsortT>>>(Prims.string_of_any_for_coq_p, field_4) + ")";
         }
         /// <summary>
@@ -225,7 +270,7 @@
     /// Builds GV_Free instead of GV_Bound and has no fourth field. It can be constructed from the
     /// two lists and the name alone, with no Mem or NotMem value.
     /// </summary>
-    public class FBV_FVar : c {
+    public class FBV_FVar : VariableCase {
         public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1105;
         public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1105_1;
         public string x_1105_2;
@@ -238,18 +283,17 @@
             this.x_1105_1 = x_1105_1;
             this.x_1105_2 = x_1105_2;
         }
-        private static string ShowField<T>(Prims.All printer, T value) {
-            return ((Microsoft.FSharp.Core.FSharpFunc<T, string>)(object)printer.TyApp<T>()).Invoke(value);
-        }
+        public override Prims.list<Util.tup<string, FreeNames.vsortT>> Env { get { return x_1105; } }
+        public override Prims.list<Util.tup<string, FreeNames.vsortT>> Bound { get { return x_1105_1; } }
+        public override string VariableName { get { return x_1105_2; } }
+        public override bool ExtendsBound { get { return false; } }
+        public override bool IsFree { get { return true; } }
         /// <summary>
         /// With only three fields, the output has the form "( FBV_FVar l1 l2 n)", where n is the
         /// name printed with string_of_any_for_coq.
         /// </summary>
         public override string ToString() {
-            return "(" + " " + "FBV_FVar" + " "
-                + ShowField<Prims.list<Util.tup<string, FreeNames.vsortT>>>(Prims.string_of_any_for_coq, x_1105) + " "
-                + ShowField<Prims.list<Util.tup<string, FreeNames.vsortT>>>(Prims.string_of_any_for_coq, x_1105_1) + " "
-                + ShowField<string>(Prims.string_of_any_for_coq, x_1105_2) + ")";
+            return ShowVariable("FBV_FVar") + ")";
         }
         /// <summary>
         /// Equality covers only the two lists and the name, because this class holds no further
